Some property reads in the storable object wrapper fail in ways that are hard to trace. When the deletion flag or the function text holds a value of a type other than the one the getter expects, the direct cast fails with a generic cast error. That error does not say which property or which platform object was being read. When a derived wrapper's article references come back null during construction, the result is a bare null reference error from deep inside the constructor. These failures should name the property, the expected type, the wrapper type and the platform type and object ids. The cast failures should keep their exception type.

Two getters in this wrapper cast a platform property value directly. `MarkedForDeletion` does `(bool)_p8StorableObject.Properties[Properties.Function.MARKEDFORDELETION]`, and its comment already says the property must hold a boolean. `FunctionText` casts the function text property to `Quadato.EplApi.Base.MultiLangString` before flattening it with `GetAsString()`. If the stored value does not fit, the cast probably throws `InvalidCastException` with only the runtime's generic text. That text says nothing about the property, the object or the wrapper. `FillProperties` reads both getters for every object it fills, so a single bad value on one function aborts the whole fill with no pointer to the culprit.

The constructor calls `GetArticles()`, which enumerates the abstract `ArticleReferences`. Its doc comment warns that this runs before the derived constructor has assigned its fields, and that the references must be non-null at that point. Nothing enforces that. A derived override that returns a field that has not been set yet makes `foreach` throw a `NullReferenceException`. The stack trace points at the base constructor, and the message does not name the derived class that broke the contract.

For the casts I want a single helper that builds the message. It names the property id as given, the expected value type, the platform type and object ids (`P8TypeId`/`P8Id`) and `GetType().Name`. The original exception goes in as the inner exception. I keep the exception type as `InvalidCastException`, so any caller that catches cast failures today still catches them, and only the message improves. A new exception type would be a needless behaviour change. The helper is an instance method because the object ids are the useful part. The static `GetP8ApiValue` family has no object to describe, so I leave it as it is. Each getter wraps only the cast in a try/catch and rethrows through the helper. For `FunctionText` this means pulling the cast into a local before building our own `MultiLangString`. The `';'` parsing stays exactly as it is.

For the null article references I throw `InvalidOperationException` rather than letting `foreach` fail. The fault lies with the derived class's state during construction, not with an argument. The message names the derived type, the object ids and the fact that the member is read before the derived constructor runs. I read `ArticleReferences` once into a local, so a getter with side effects is not evaluated twice. Callers catching `NullReferenceException` here would be odd, but the type change is still visible, so the doc comment states it. I also update the `GetArticles` doc comment to say how a null value is reported.

Building the message reads `P8TypeId` and `P8Id`, which go through `_p8StorableObject`. The constructor assigns that field before calling `GetArticles()`, so the ids are available when the check fires. The property ids are interpolated through their own `ToString()`, so the text shows whatever name or number those constants produce. I do not guess at their form. Nothing changes on the normal path. Empty or missing properties still give `false` and `MultiLangString.Empty`, and a valid cast returns the same value as before.

Here is an example. Take a function wrapper with type id 17 and object id 4711 whose deletion flag holds something that cannot become a bool. Today the reader gets a generic invalid cast message. With the new code the message reads "Property <MARKEDFORDELETION id> of platform object 17/4711 (P8ApiFunctionBase) could not be read as a boolean.", with the original exception attached. If the same wrapper's `ArticleReferences` returns null, the error changes from a `NullReferenceException` to "P8ApiFunctionBase.ArticleReferences returned null for platform object 17/4711. It is read during construction, before the derived constructor has run."

The new exception types need `using System;`, which the file does not import yet. `Enum` is already qualified as `Common.Utils.Enum<PageType>`, so the new import should not create an ambiguity, though this should be checked at build time.

Tests should cover four cases. A wrapper whose `ArticleReferences` returns null must raise `InvalidOperationException` with the derived type name in the message. A deletion flag holding a non-boolean value must raise `InvalidCastException` whose message contains the ids and whose inner exception is the original. The function text must behave the same way. Empty properties must still give `false` and `MultiLangString.Empty` without throwing.

@@ -3,6 +3,7 @@
 using QUADATO.Harness.PlatformCore.P8Objects;
 using Quadato.EplApi.Base;
 using Quadato.EplApi.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Common.Extensions;
@@ -73,7 +74,17 @@
                 {
                     // The platform multi-language value is flattened to a string and parsed again
                     // with ';' as the separator.
-                    multiLangString = new MultiLangString(((Quadato.EplApi.Base.MultiLangString)_p8StorableObject.Properties[Properties.Function.FUNCTIONTEXT]).GetAsString(), ';');
+                    Quadato.EplApi.Base.MultiLangString p8FunctionText;
+                    try
+                    {
+                        p8FunctionText = (Quadato.EplApi.Base.MultiLangString)_p8StorableObject.Properties[Properties.Function.FUNCTIONTEXT];
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreatePropertyCastException(Properties.Function.FUNCTIONTEXT, "a multi-language string", ex);
+                    }
+
+                    multiLangString = new MultiLangString(p8FunctionText.GetAsString(), ';');
                 }
 
                 // Never null. Callers get MultiLangString.Empty when the property is absent or
@@ -208,8 +219,16 @@
                 if (_p8StorableObject.Properties.Exists(Properties.Function.MARKEDFORDELETION) &&
                     !_p8StorableObject.Properties[Properties.Function.MARKEDFORDELETION].IsEmpty)
                 {
-                    // Direct cast, so the property must hold a boolean value.
-                    result = (bool)_p8StorableObject.Properties[Properties.Function.MARKEDFORDELETION];
+                    // Direct cast, so the property must hold a boolean value. Any other value type
+                    // is reported with the property and the platform object it belongs to.
+                    try
+                    {
+                        result = (bool)_p8StorableObject.Properties[Properties.Function.MARKEDFORDELETION];
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreatePropertyCastException(Properties.Function.MARKEDFORDELETION, "a boolean", ex);
+                    }
                 }
 
                 return result;
@@ -346,13 +365,30 @@
         }
 
         /// <summary>
+        /// Wraps a failed property cast so the message names the property, the expected value type
+        /// and the platform object that holds it.
+        /// </summary>
+        private InvalidCastException CreatePropertyCastException(object propertyId, string expectedType, InvalidCastException inner)
+        {
+            return new InvalidCastException(
+                $"Property {propertyId} of platform object {P8TypeId}/{P8Id} ({GetType().Name}) could not be read as {expectedType}.", inner);
+        }
+
+        /// <summary>
         /// Runs during construction, so ArticleReferences must already be usable and non-null at
-        /// that point.
+        /// that point. A null value is reported as InvalidOperationException naming the derived type.
         /// </summary>
         protected ArticleList GetArticles()
         {
+            var articleReferences = ArticleReferences;
+            if (articleReferences == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.ArticleReferences returned null for platform object {P8TypeId}/{P8Id}. It is read during construction, before the derived constructor has run.");
+            }
+
             var articles = new ArticleList();
-            foreach (var articleRef in ArticleReferences)
+            foreach (var articleRef in articleReferences)
             {
                 var article = Article.FromP8Article(articleRef);
                 articles.Add(article);
